The list window's title and label show only the total number of rows, so an operator who has been working in another window cannot tell whether anything arrived meanwhile. When live events have come in while the list window was not the active one, the title and label should also say how many, as in "Hall [~120, +7]". The number should stay up after the operator returns and start over when they leave again. Events loaded as a batch are not counted, and changing the show type resets the number. With nothing new, the text stays as it is today.

Today the timer tick builds the title from two things, the configured object name and the current row count of the grid, and copies the same text to labelObjName. That is all the window says about itself. The row count is a total, and a total is only useful for spotting news if the operator remembers the previous one.

The need comes from how such a window is used. It probably sits beside others, or behind them, and gets attention now and then. When an operator comes back and reads "Hall [~120]", nothing says whether those 120 rows were all there before or whether some came in during the absence. The presenter sees every event through AddEvent and can find out which window is active, so it is in a position to answer that.

The first decision is what "away" means. I take it as the list window not being the active form. Form.ActiveForm gives the active form of this application and null when another application has the focus, so comparing it with View covers another window of the program, another program and a hidden list window with one test. Keeping my own flag for this would add state that could start out wrong, so I ask at the moment an event arrives.

The second decision is when the number starts over. The obvious choice is to clear it as soon as the window is activated, but that defeats the purpose when the window has been hidden: Activate calls Show, which normally activates the form, and the number would vanish before anyone could read it. So I clear it when the form raises its Deactivate event. The number then stands while the operator reads the list, and each absence is counted from zero.

The price is that "+7" remains in the title for as long as the window keeps the focus. I accept that, because it still describes something true, namely how much arrived during the last absence, and it does not grow while the window is active. Opening a video or report window from the list also counts as leaving, which seems right to me, since the list is not being watched then.

Not everything passing through AddEvent is news. OrderByTimeBegin and OrderByTime bracket a batch, and the events between them are probably history sent on request. Counting those would put a large and meaningless number in the title after each load. I therefore keep a flag that is set at the start of the batch and cleared at its end, next to the two AlowRemoving calls that already mark the same span. A live event that lands inside a batch goes uncounted, because nothing in these lines tells it apart from the others.

Nor can I assume that the model keeps every message. AddEvent on the model may drop some, depending on what it is set to show, and a dropped message should not appear as a new row. I compare Model.Events.Count before and after the call and count only when it has grown. This relies on the model not pruning inside its own AddEvent. The separate RemoveOldEvents call in the presenter suggests that it does not, but it is worth checking.

Pruning itself does matter. When the event count is a multiple of 50 the presenter removes old events, and if the operator has been away for a long time, some of the uncounted-as-seen events may go with them. After the removal I limit the number to what the model still holds. Oldest events go first, judging by the name, so what remains includes the newest ones and the smaller of the two figures is the right answer.

Changing the show type empties the loaded events through ClearEvents. A number that referred to those rows would then point at nothing, so it goes back to zero in the same handler. I do not tie the number to the grid's row count, because the grid may be filtered while the model is not, and forcing the two to agree would hide real arrivals.

For an example, take an object named Hall with 113 rows when the operator leaves and seven live events arriving, all of them kept and displayed. The present lines give "Hall [~120]" at the next tick, and so do the new ones if the window was active throughout. If it was not, the new lines give "Hall [~120, +7]" in both the title and the label. When the operator returns and later leaves again, the number is cleared and the next tick shows "Hall [~120]" once more.

A second example is pruning. Suppose 45 of the model's events are unseen, the total reaches 50, and the removal leaves 30. The present lines discard the returned count and have nothing else to update. The new lines bring 45 down to 30, so the title never claims more new events than the model holds.

The title building moves out of the tick handler into its own method, because it now has a second occasion to run. The tick comes every two seconds, and on returning the operator would otherwise look at a number that might lag behind. So the form's Activated event refreshes the text at once, but only when there is something to report. Before any event has been counted, that handler leaves the setup message alone. On leaving I only reset the number and let the tick redraw, since a form can also be deactivated while it is closing.

Both form events are subscribed in attach and released in detach. The constructor's comment gives the number of handlers and asks for the two lists to be kept in step, so its count has to become seven. Delete calls detach first and Deactivate second, so hiding the window at that point no longer reaches the presenter's handlers. As for threads, OrderByTime drives the grid directly, so these calls probably arrive on the UI thread, and a plain integer is enough.

Tests should pin down the text with no new events, which must match today's exactly, and the text after several events with the window inactive. They should also cover events arriving while it is active, events between the two batch calls, a message the model does not keep, a show type change, and a removal that leaves fewer events than the number says. The case I would watch most closely is hiding the window, adding events and showing it again, because that is where clearing on activation would fail.

@@ -45,6 +45,18 @@
 		private readonly Timer PresenterTimer = new Timer { Interval = 2000, Enabled = true };
 		private ReportForm Reporter = null;
 
+		/// <summary>
+		/// Live events added to the model while the list window was not the active form. The number
+		/// is kept while the operator reads the list and starts over when the window is left again.
+		/// </summary>
+		private int m_unseenEvents = 0;
+
+		/// <summary>
+		/// True between `OrderByTimeBegin` and `OrderByTime`. Events of a batch are not news for the
+		/// operator, so they are left out of `m_unseenEvents`.
+		/// </summary>
+		private bool m_batchLoading = false;
+
 		public ClientPresenter(string type, string id, string name, string slave, ClientForm view, Model model)
 			: base(type, id, name)
 		{
@@ -57,7 +69,7 @@
 			View = view;
 			Model = model;
 			View.BindToModel(Model);
-			// Subscribes once per instance; `detach` removes exactly the same five handlers, so
+			// Subscribes once per instance; `detach` removes exactly the same seven handlers, so
 			// the two lists must be kept in step.
 			attach();
 			PresenterTimer.Tick += TimerTickHandler;
@@ -67,10 +79,56 @@
 
 		private void TimerTickHandler(object sender, EventArgs e)
 		{
+			RefreshTitle();
+		}
+
+		private void RefreshTitle()
+		{
 			// Title is the configured object name followed by the current grid row count, for
-			// example "Hall [~120]" for 120 rows, and the same text is copied to the label.
-			View.Text = String.Format("{0} [~{1}]", ClientForm.m_Setup.GetParam("objname"),View.dataEvents.RowCount);
+			// example "Hall [~120]" for 120 rows, and the same text is copied to the label. Events
+			// that arrived while the window was not active are added as "Hall [~120, +7]".
+			string unseen = m_unseenEvents > 0 ?
+				String.Format(", +{0}", m_unseenEvents) : string.Empty;
+			View.Text = String.Format("{0} [~{1}{2}]",
+				ClientForm.m_Setup.GetParam("objname"),
+				View.dataEvents.RowCount,
+				unseen);
 			View.labelObjName.Text = View.Text;
+		}
+
+		private void View_Activated(object sender, EventArgs e)
+		{
+			// The operator is back: show the current number now instead of at the next tick.
+			if (m_unseenEvents > 0)
+			{
+				RefreshTitle();
+			}
+		}
+
+		private void View_Deactivate(object sender, EventArgs e)
+		{
+			// Everything loaded so far has been in front of the operator, so the next absence is
+			// counted from zero. The title follows at the next tick.
+			m_unseenEvents = 0;
+		}
+
+		/// <summary>
+		/// Counts an event as unseen if it is a live one, the model has kept it and the list window
+		/// is not the active form.
+		/// </summary>
+		/// <param name="countBefore">Number of events in the model before the event was added.</param>
+		private void CountUnseenEvent(int countBefore)
+		{
+			if (m_batchLoading || Model.Events.Count <= countBefore)
+			{
+				return;
+			}
+			// `ActiveForm` is null while another application has the focus, which counts as
+			// being away too.
+			if (Form.ActiveForm != View)
+			{
+				m_unseenEvents++;
+			}
 		}
 
 		private void onLogChild(object sender, ContainingEventArgs<String> e)
@@ -87,10 +145,14 @@
 			View.OnShowReport += View_OnShowReport;
 			View.OnActivateObject += View_OnActivateObject;
 			Model.OnShowTypeChanged += Model_OnShowTypeChanged;
+			View.Activated += View_Activated;
+			View.Deactivate += View_Deactivate;
 		}
 
 		private void detach()
 		{
+			View.Activated -= View_Activated;
+			View.Deactivate -= View_Deactivate;
 			View.OnShowMap -= View_OnShowMap;
 			View.OnShowVideo -= View_OnShowVideo;
 			View.OnShowReport -= View_OnShowReport;
@@ -307,8 +369,9 @@
 
 		void Model_OnShowTypeChanged(object sender, ContainingEventArgs<EventViewerNet.Common.EventsShowType> e)
 		{
-			// Any change of show type empties the loaded events.
+			// Any change of show type empties the loaded events, and the unseen ones with them.
 			Model.ClearEvents();
+			m_unseenEvents = 0;
 		}
 
 		#endregion
@@ -582,13 +645,18 @@
 		{
 			try
 			{
+				int countBefore = Model.Events.Count;
 				Model.AddEvent(msg);
 				Program.Log.Debug(msg.ToString());
+				CountUnseenEvent(countBefore);
 				// Old events are pruned only when the count is a multiple of 50, such as 50 or
 				// 100, rather than after every event; the count returned is not used.
 				if (Model.Events.Count % 50 == 0)
 				{
 					int count = Model.RemoveOldEvents();
+					// Unseen events may have been pruned too, so the title must not promise more
+					// of them than the model still holds.
+					m_unseenEvents = Math.Min(m_unseenEvents, Model.Events.Count);
 				}
 			}
 			catch (Exception e)
@@ -608,6 +676,8 @@
 			// come in pairs.
 			Model.OrderByTime();
 			Model.AlowRemoving(true);
+			// From here on added events are live again and count as unseen.
+			m_batchLoading = false;
 			View.SelectBottom();
 			View.dataEvents.ResumeDrawing();
 			View.ResumeLayout();
@@ -621,6 +691,8 @@
 		{
 			// Установить флаг, запрещающий удаление устаревших записей
 			Model.AlowRemoving(false);
+			// События пакета не считаются новыми для оператора
+			m_batchLoading = true;
 			View.SuspendLayout();
 			// Отключить перерисовку таблицы событий
 			View.dataEvents.SuspendDrawing();
